A trace file saved with an extension other than .xml can never be checked for or read back: the existence check and the fetch always look for the .xml form of the name. Both should accept the same optional extension that saving does, while plain names keep working unchanged.

SaveXml takes an optional extension and passes it to PathOf. IsExist and FetchHotelXml take only a name and call PathOf(name), which always appends ".xml". The comment in IsExist admits that a file saved with another extension is never found there or by FetchHotelXml. So the store writes in two formats but reads only one. The same gap covers the appended logs, since their path is also built with PathOf and the ".log" extension.

The natural fix mirrors SaveXml. IsExist and FetchHotelXml each gain an optional extension parameter, defaulting to "", and pass it to PathOf. PathOf already turns an empty extension into ".xml", so the default keeps today's behaviour exactly. FetchHotelXml forwards the extension to IsExist and uses it again for the read, so both build the same path. I prefer this to separate readers per extension or guessing among several extensions. A guess could pick the wrong file when a name exists in two forms, and reusing PathOf keeps the path rule in one place. The header comment currently says a name saved with the default extension can be read back, and the IsExist comment says other extensions are never found. Both become inaccurate and need to describe the shared optional extension instead.

Take an example. SaveXml("Travco/Raw_T1", text, ".txt") writes Root/Travco/Raw_T1.txt. Today IsExist("Travco/Raw_T1") checks Root/Travco/Raw_T1.xml and returns false, and FetchHotelXml returns an empty string. With the new parameter, IsExist("Travco/Raw_T1", ".txt") returns true and FetchHotelXml("Travco/Raw_T1", ".txt") returns the text. Callers that pass only a name, such as IsExist("Travco/Search/RS_" + traceid) and FetchHotelXml("Rooms/ParseRS_..."), still compile and still resolve to the .xml path. An extension given without its dot behaves as it does in SaveXml: it is appended as it stands, so the two calls stay consistent.

Reading a .log this way is probably not coordinated with the lock in Append, so it is a best-effort snapshot. That is not a concern for the snapshot files. A test should save with ".txt", then check that the fetch with ".txt" returns the text and the fetch without an extension still returns an empty string.

@@ -1,8 +1,9 @@
 /*
  * Keeps trace files, XML snapshots and two appended event logs under one root folder, which is
  * worked out again from the TraceFolder setting on every call. SaveXml, IsExist and FetchHotelXml
- * build paths the same way through PathOf, so a name saved with the default extension can be read
- * back by that same name. Add and HotelBookingLog build one Event element each and pass it to
+ * build paths the same way through PathOf and take the same optional extension, so a name saved
+ * with any extension can be read back by passing that same name and extension. Add and
+ * HotelBookingLog build one Event element each and pass it to
  * Append, which writes it under a lock. InsertBookingDetail writes a file under
  * Bookings/fileBookingId, and CopyLogsByTraceId copies that booking's other files next to it while
  * skipping the Bookings folder itself.
@@ -53,17 +54,18 @@
             File.WriteAllText(path, xml ?? string.Empty);
         }
 
-        public static bool IsExist(string name)
+        public static bool IsExist(string name, string extension = "")
         {
-            // Only the .xml form of the name is checked, so a file saved with another extension is
-            // never found here or by FetchHotelXml.
-            return File.Exists(PathOf(name));
+            // The extension follows the same rule as in SaveXml: where it is empty the .xml form of
+            // the name is checked, and a given one must include its dot, so a file saved with
+            // another extension is found by passing that same extension here or to FetchHotelXml.
+            return File.Exists(PathOf(name, extension));
         }
 
-        public static string FetchHotelXml(string name)
+        public static string FetchHotelXml(string name, string extension = "")
         {
             // A missing file gives an empty string rather than null.
-            return IsExist(name) ? File.ReadAllText(PathOf(name)) : string.Empty;
+            return IsExist(name, extension) ? File.ReadAllText(PathOf(name, extension)) : string.Empty;
         }
 
         public static void Add(string traceId, string eventType, string message, string detail, string supplier, bool success, string request, string response, int supplierCount, int parseCount)
